The rule for whether the player holds enough items to combine is written out twice, once where the request is sent and once where the dialog asks if combining is possible. If one copy changes and the other does not, the answer given and the action taken can disagree. The maximum-count code is also harder to read than it needs to be, with its main path nested inside null checks. We want one statement of the holding rule and a flatter maximum-count path, with every result and every request exactly as today.

Combine and CanCombine both have to answer the same question: for every need, does the inventory hold at least the need's num multiplied by usecount? Today each of them carries its own loop for that. Both loops start from a canCombine flag set to true, walk needitems by index, compare with the same expression, and on the first shortfall set the flag to false and break. The only difference between the two loops is that the one in Combine has a comment with a worked example.

Nothing is wrong with the answers today. The two comparisons are identical, so they agree. The weakness is that nothing keeps them that way. If someone later adjusts how a need is scaled, or which count it is compared with, and touches only one method, CanCombine could say yes while Combine silently sends nothing, or the reverse. ItemCombineDlg creates this mode, so a disagreement would probably show up there as a combine action that does nothing.

I want the rule stated once, in a private static method that takes the need list and the count and returns a bool. I call it HasEnoughItems. It needs no instance state: the list and the count come in as arguments and the inventory is reached through Inventory.Instance, as in both loops now. Keeping it private means the class offers callers nothing new, and the signatures of Combine and CanCombine stay as they are.

The obvious alternative is for Combine to call CanCombine. That is tempting because the names suggest it, but the two methods differ on purpose around the shared loop. With a null or empty need list, Combine returns without sending while CanCombine returns true. CanCombine also returns false when GetRewardItem finds nothing, and Combine makes no such check before sending. Routing one through the other would either change which requests go out or need extra conditions to undo the difference, so I share only the part that really is the same.

I could also write the rule as a single LINQ All call. It would be shorter, but it means turning the comparison round from greater-than to less-or-equal. I would rather move the comparison across exactly as it stands, so it can be checked by eye against both old copies. A plain loop that returns false at the first shortfall and true at the end also does away with the flag and the break.

Take a need of 3 with 10 held. At usecount 4 the present loops compute 12, find 12 greater than 10, set canCombine to false and break; Combine sends nothing and CanCombine returns false. With the shared method, the same comparison returns false straight away, and both callers end in the same place. At usecount 3 the product is 9, the comparison fails to trigger, and if the other needs are met too the method returns true, just as the flag would have stayed true.

A count of 0 deserves care. Every product becomes 0, so with ordinary held counts the check passes, and only the usecount > 0 condition in Combine stops a request. I keep that condition in Combine, after the holding check and in the same order. I do not move it into the shared method, because CanCombine has no such condition, and with a count of 0 it would start answering false where it can answer true today. The comment beside the condition talks about the loop, which will no longer be there, so it has to refer to the method instead.

The maximum-count side has the same kind of clutter. GetMaxCount wraps its only real work in a null check on comb and falls through to return 0, followed by two stray blank lines. MinCount puts its whole loop inside a test that inven is not null, with an else branch at the bottom that sets minItemNum to 0. In both, the reader has to get past the nesting to see the calculation, and in MinCount the answer for a missing inventory sits far from the test that decides it.

I turn both into early returns, a style the methods here already use for their own guards. GetMaxCount returns 0 when comb is null and otherwise returns what MinCount gives. MinCount returns 0 when inven is null, then runs the loop one level less deep. The comment saying that an empty need list yields int.MaxValue stays true, because minItemNum still starts there and the loop still never runs in that case. I leave that value alone, since a different result for an empty list would be a behaviour change.

For needs of 3 of A with 10 held and 2 of B with 5 held, the present MinCount divides to get 3 and 2 and returns 2. The flatter version does the same divisions in the same order and also returns 2. With a null inventory, the present code goes to the else branch and returns 0 without reading data, and the early return gives 0 without reading it either. The special handling of a need of 0, which avoids dividing by zero, moves along with the loop body unchanged.

I do not try to merge MinCount with the new method, even though both compare needs with held counts. One answers how many times, the other whether a given count is covered, and they treat a need of 0 differently: MinCount falls back to the held count, while the scaled comparison simply needs 0. The header comment does need a touch, because it describes the check as done separately by Combine and CanCombine.

A test should pin down the agreement as well as the single answers. With 3 needed and 10 held, counts of 3 and 4 should give true and false from CanCombine when a reward exists, and a request and no request from Combine. A count of 0 should send nothing. An empty need list should still give true from CanCombine and no request. For MinCount, the two-need example should give 2 and a null inventory 0.

@@ -1,8 +1,8 @@
 /*
  * Combines several required items into a reward item, as defined by a combination table entry
  * looked up by the combination kind. GetNeedItems turns the entry's need pairs into Item objects.
- * Combine and CanCombine check those against the inventory counts multiplied by the requested
- * count, and Combine then sends a combination request carrying the kind and count. GetMaxCount
+ * HasEnoughItems checks those, scaled by the requested count, against the inventory for Combine and
+ * CanCombine, and Combine then sends a combination request with the kind and count. GetMaxCount
  * uses MinCount to find how many times every need can be met, and GetRewardItem resolves the first
  * entry of the reward list.
  */
@@ -15,23 +15,12 @@
 {
     public override void Combine(int usecount, int kind)
     {
-        bool canCombine = true;
         List<Item> needitems = GetNeedItems(kind);
         // An unknown kind or an empty need list sends nothing.
         if (needitems == null || needitems.Count == 0) return;
-        for (int i = 0; i < needitems.Count; i++)
-        {
-            // Each need is scaled by the count: 3 per combine at usecount 4 needs 12, so holding
-            // 10 stops the request.
-            if (needitems[i].num * usecount > Inventory.Instance.GetItemNum(needitems[i].kind))
-            {
-                canCombine = false;
-                break;
-            }
-        }
 
-        // A count of 0 passes every check in the loop, so this condition keeps it from being sent.
-        if (canCombine && usecount > 0)
+        // A count of 0 passes HasEnoughItems, so this condition keeps it from being sent.
+        if (HasEnoughItems(needitems, usecount) && usecount > 0)
         {
             FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_ITEM_COMBINATION_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_COMBINATION_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_COMBINATION_REQ, () =>
             {
@@ -43,35 +32,24 @@
     public override int GetMaxCount(int kind)
     {
         var comb = Datas.CombinationItemInfo.Find(kind);
-        if (comb != null)
-        {
-            return MinCount(comb, Inventory.Instance);
-        }
-        return 0;
-
-
+        if (comb == null) return 0;
+        return MinCount(comb, Inventory.Instance);
     }
     public static int MinCount(Datas.CombinationItemInfoData data, Inventory inven)
     {
         // With no need entries the loop never runs and int.MaxValue is returned.
         int minItemNum = int.MaxValue;
-        if (inven != null)
+        if (inven == null) return 0;
+        for (int i = 0; i < data.NeedItemsLength; i++)
         {
-            for (int i = 0; i < data.NeedItemsLength; i++)
-            {
-                var need = data.GetNeedItems(i);
-                int kind = need.Key;
-                int needNum = need.Value;
-                int invenNum = inven.GetItemNum(kind);
-                // A need of 0 would divide by zero, so the held count is used instead. Needs of 3
-                // of A (10 held) and 2 of B (5 held) give 3 and 2, so the result is 2.
-                int itemNum = needNum == 0 ? invenNum : invenNum / needNum;
-                minItemNum = Math.Min(minItemNum, itemNum);
-            }
-        }
-        else
-        {
-            minItemNum = 0;
+            var need = data.GetNeedItems(i);
+            int kind = need.Key;
+            int needNum = need.Value;
+            int invenNum = inven.GetItemNum(kind);
+            // A need of 0 would divide by zero, so the held count is used instead. Needs of 3
+            // of A (10 held) and 2 of B (5 held) give 3 and 2, so the result is 2.
+            int itemNum = needNum == 0 ? invenNum : invenNum / needNum;
+            minItemNum = Math.Min(minItemNum, itemNum);
         }
         return minItemNum;
     }
@@ -100,22 +78,26 @@
 
     public  override bool CanCombine(int usecount, int kind)
     {
-        bool canCombine = true;
         List<Item> needitems = GetNeedItems(kind);
         // Returns true here, before the reward lookup, whenever there is no need list.
         if (needitems == null || needitems.Count == 0) return true;
 
         var rewardItem = GetRewardItem(kind);
         if (rewardItem == null) return false;
+        return HasEnoughItems(needitems, usecount);
+    }
+
+    private static bool HasEnoughItems(List<Item> needitems, int usecount)
+    {
         for (int i = 0; i < needitems.Count; i++)
         {
+            // Each need is scaled by the count: 3 per combine at usecount 4 needs 12, so holding
+            // 10 is not enough.
             if (needitems[i].num * usecount > Inventory.Instance.GetItemNum(needitems[i].kind))
             {
-                canCombine = false;
-                break;
+                return false;
             }
         }
-
-        return canCombine;
+        return true;
     }
 }
